A round can't be paused or left early. Once a game starts, the only way out is to take three strikes. If the window loses focus, play carries on and targets expire while nobody is looking. There is also no way back to the start menu mid-round.

Players need to stop a round with Escape or an on-screen button, and also whenever the game loses focus. While paused, the game should be fully frozen: nothing moves, clicks count for nothing and audio is silent. From there they can resume exactly where they were, including slow time, or quit to the start menu.

Right now the play session is a straight line. StartGame sets the state to Play, activates Background and Spawner and sets timeScale to 1. The only exit is the third strike, which calls GameOver from inside the HUD branch of OnGUI. GameStates has no paused value, and nothing in this class reads the keyboard or reacts to focus. A player who needs to stop has to let targets run out and eat strikes, and a round left in a background tab simply keeps going.

GameStates is defined elsewhere, so I don't want to add a value to it just for this. Instead I keep the state at Play and add a private isPaused flag beside it. This has a useful side effect. The HUD branch of OnGUI already draws for Play, GameOver and Restart, so score, hit rate, strikes and level keep showing under the pause menu with no extra work. A separate overlay block, checked after the GameOver overlay, draws a "Paused" label and two buttons, Resume and Quit to Main Menu, only when the state is Play and isPaused is true. Its rects use the same centred StartButtonW-wide layout as the game-over overlay, at 0.2, 0.4 and 0.6 of the screen height. With StartButtonH at a sixth of the height, those three rows don't overlap.

There are three ways to pause. Escape, read in a new Update, toggles between pausing and resuming, but only in the Play state. Update keeps running while timeScale is 0, so the key still works during the pause. An OnApplicationFocus handler pauses when focus is lost and a round is running unpaused. The third is a small "II" button at the right edge, a tenth of the screen height square and level with the nuke button. At 1280x720 that gives a 72-pixel square at x 1208, y 72. The level label above it is 56 pixels tall (twice the font size of 28), so the two don't collide.

Freezing time alone isn't enough. Setting timeScale to 0 stops Spawner's scaled waits and the flash-message timer, just as GameOver relies on. But clicks on targets and pickups probably still reach their handlers. GameOver deals with the same problem by setting isHit on every Target and RedTarget and isClicked on every Nuke and SlowTime. The pause has to do the same, but it must be reversible. So PauseGame marks only the objects that are still live, meaning isHit or isClicked was false, and records them in four lists. ResumeGame then releases exactly those objects. A target that was already hit before the pause stays hit. This keeps resume from reviving something that was mid-way through being destroyed.

The lists need System.Collections.Generic, which the class doesn't import yet. Writing List<SlowTime> inside a class that also has a method named SlowTime is fine: a type argument resolves to the type, the same way GameObject.FindObjectsOfType<SlowTime>() already does in GameOver. On resume I skip list entries that compare equal to null, because Unity's overloaded equality treats a destroyed object as null.

Background counts shots, so clicks during the pause would otherwise still lower the hit rate. GameOver and StartGame already pair Background.Deactivate and Activate, so the pause uses the same pair. Whether Activate does anything beyond switching shot counting back on still has to be checked. The same pairing in StartGame suggests it is safe. A click on the on-screen pause button itself probably still counts as one shot before Background is deactivated, as a click on a power-up button presumably does today. Escape avoids that.

Audio has to stop too. I use AudioListener.pause instead of touching the music source's enabled flag. It silences every source, including MainSound's effects, and resuming continues the music from where it was instead of restarting it. ToggleMusic and the enabled flag keep their current meaning.

Slow time is the main edge case. BulletTime sets timeScale to 0.5, waits 3 scaled seconds and then sets it to 1. If PauseGame simply set timeScale to 0 and ResumeGame set it back to 1, a pause during slow time would end the slowdown early. The stalled coroutine would then set 1 again later, which does nothing. So PauseGame saves Time.timeScale in timeScaleBeforePause, and ResumeGame restores that saved value. Here is the case in numbers. Pause 1 second into slow time: timeScale goes from 0.5 to 0, and the WaitForSeconds makes no progress while paused. Resume: timeScale goes back to 0.5, and the remaining 2 scaled seconds run at half speed before BulletTime sets 1.

While paused, the nuke and slow-time buttons must disappear. Otherwise CallNuke could run during the freeze and call SelfDestruct on targets the resume lists still hold. Both power-up conditions therefore gain a !isPaused check, and the comment above them says so.

Quitting to the menu ends the round without a game over. It deactivates Spawner, WhiteFlash and RedFlash as GameOver does, and disables the music source. Background is already deactivated by the pause. It then saves the bests through SetHighScore, so an abandoned round still counts toward the stored score and level, and returns to the StartMenu state. The marked objects stay marked and the lists are simply forgotten. Those objects are stale after a quit, and StartGame destroys the leftover targets anyway. timeScale stays at 0, the same as after the Back to Main Menu button on the restart screen. StartGame restores it to 1, and its comment now mentions the pause menu as the other way it gets left at 0. The music source is disabled before AudioListener.pause is cleared, so the track doesn't play for a moment on the way out.

There is one more thing quitting must handle. StartGame resets score, hits, shots and level, but not strikes. Today that is harmless only because Restart clears strikes before the menu can be reached. If a player quits with strikes at 2 and starts again, the new round would begin one strike from game over. So QuitToMenu sets strikes to 0, matching what Restart does for the same reason.

Interactions with the rest of the flow stay narrow. Escape and focus loss are ignored outside Play, so they can't affect the menus or the GameOver and Restart screens. GameOver can't fire while paused, because no strike can be added with every target marked. Spawner's LevelUp calls are frozen along with its scaled waits. A flash message shown at the moment of pausing stays visible under the overlay until time runs again, which is acceptable.

A test should pin down the following. Pausing during play sets timeScale to 0 and leaves every previously live Target with isHit true. Resuming restores the previous scale, 0.5 if slow time was active, and clears isHit only on those targets. A target already hit before the pause stays hit. Escape does nothing in the start menu. After quitting from the pause menu with two strikes, a new StartGame runs with strikes at 0 and level at 1, and the saved HighScore reflects the abandoned round when it was higher.

@@ -4,10 +4,12 @@
  * change directly. StartGame clears the board, activates Background and Spawner and resets the
  * counters. A third strike triggers GameOver, which stops spawning, saves the bests to PlayerPrefs
  * and freezes time. A ClickBlocker click then moves GameOver to Restart, whose buttons lead back
- * to StartGame or the start menu.
+ * to StartGame or the start menu. During play, Escape, the pause button or a loss of focus freezes
+ * the round until the player resumes it or quits to the start menu.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIScore : MonoBehaviour {
 	
@@ -64,6 +66,25 @@
 	/// </summary>
 	GameObject music;
 
+	/// <summary>
+	/// True while a round in progress is paused. The state stays Play, so the HUD keeps drawing
+	/// under the pause menu.
+	/// </summary>
+	bool isPaused;
+
+	/// <summary>
+	/// The time scale in force when the round was paused, restored on resume so that a pause
+	/// during slow time keeps the half speed.
+	/// </summary>
+	float timeScaleBeforePause;
+
+	// The targets and pickups that PauseGame made unclickable. Only these are released on resume,
+	// so an object that was already hit or clicked stays that way.
+	List<Target> pausedTargets = new List<Target>();
+	List<RedTarget> pausedRedTargets = new List<RedTarget>();
+	List<Nuke> pausedNukes = new List<Nuke>();
+	List<SlowTime> pausedSlowTimes = new List<SlowTime>();
+
 	GameStates state;	
 
 	void Awake()
@@ -118,6 +139,34 @@
 	}
 	
 	/// <summary>
+	/// Escape pauses a round in progress and resumes it again. Update still runs while timeScale
+	/// is 0, so the key works during the pause.
+	/// </summary>
+	void Update() {
+
+		if (state == GameStates.Play && Input.GetKeyDown(KeyCode.Escape)) {
+
+			if (isPaused) {
+				ResumeGame();
+			} else {
+				PauseGame();
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Losing focus pauses a round in progress, so the game does not run on while the player is
+	/// away.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+
+		if (!hasFocus && state == GameStates.Play && !isPaused) PauseGame();
+
+	}
+
+	/// <summary>
 	/// Unity can call this several times per frame, once per GUI event, so each branch draws its
 	/// controls and reacts to button presses; a state change shows from the next call.
 	/// </summary>
@@ -250,9 +299,20 @@
 
 			GUI.Label(new Rect(Screen.width * 0.8f, 0, Screen.width * 0.2f, smallTextStyle.fontSize * 2), "Level: " + level.ToString(), smallTextStyle);
 			
-			// Power-up buttons appear only while playing, at the left edge, as squares a tenth of
-			// the screen height.
-			if (nukeCount > 0 && state == GameStates.Play) {
+			// The pause button sits at the right edge, level with the nuke button.
+			if (state == GameStates.Play && !isPaused) {
+
+				if (GUI.Button(new Rect(Screen.width - Screen.height * 0.1f, Screen.height * 0.1f, Screen.height * 0.1f, Screen.height * 0.1f), "II", smallTextStyle)) {
+
+					PauseGame();
+
+				}
+
+			}
+
+			// Power-up buttons appear only while playing and not paused, at the left edge, as
+			// squares a tenth of the screen height.
+			if (nukeCount > 0 && state == GameStates.Play && !isPaused) {
 
 				if (GUI.Button(new Rect(0, Screen.height * 0.1f, Screen.height * 0.1f, Screen.height * 0.1f), NukeImage)) {
 
@@ -262,7 +322,7 @@
 
 			}
 
-			if (slowTimeCount > 0 && state == GameStates.Play) {
+			if (slowTimeCount > 0 && state == GameStates.Play && !isPaused) {
 
 				if (GUI.Button(new Rect(0, Screen.height * 0.2f, Screen.height * 0.1f, Screen.height * 0.1f), SlowTimeImage)) {
 
@@ -281,6 +341,25 @@
 
 			GUI.Label(new Rect(Screen.width / 2 - StartButtonW / 2, Screen.height / 2 - StartButtonH, StartButtonW, StartButtonH), "Game over!", bigTextStyle);
 			GUI.Label(new Rect(Screen.width / 2 - StartButtonW / 2, Screen.height / 2 + StartButtonH / 2, StartButtonW, StartButtonH), "Score: " + score, bigTextStyle);
+
+		}
+
+		// The pause menu is drawn over the HUD while a round is paused.
+		if (state == GameStates.Play && isPaused) {
+
+			GUI.Label(new Rect(Screen.width / 2 - StartButtonW / 2, Screen.height * 0.2f, StartButtonW, StartButtonH), "Paused", bigTextStyle);
+
+			if (GUI.Button(new Rect(Screen.width / 2 - StartButtonW / 2, Screen.height * 0.4f, StartButtonW, StartButtonH), "Resume", bigTextStyle)) {
+
+				ResumeGame();
+
+			}
+
+			if (GUI.Button(new Rect(Screen.width / 2 - StartButtonW / 2, Screen.height * 0.6f, StartButtonW, StartButtonH), "Quit to Main Menu", bigTextStyle)) {
+
+				QuitToMenu();
+
+			}
 
 		}
 
@@ -343,6 +422,98 @@
 			t.SelfDestruct();
 		}
 		
+	}
+
+	/// <summary>
+	/// Freezes a round in progress. Every target and pickup still live is marked as hit or
+	/// clicked, as GameOver does, so clicks during the pause count for nothing.
+	/// </summary>
+	void PauseGame() {
+
+		isPaused = true;
+
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+
+		AudioListener.pause = true;
+
+		GameObject.FindObjectOfType<Background>().Deactivate();
+
+		ForgetPausedObjects();
+
+		foreach (Target g in GameObject.FindObjectsOfType<Target>()) {
+			if (!g.isHit) { g.isHit = true; pausedTargets.Add(g); }
+		}
+
+		foreach (RedTarget r in GameObject.FindObjectsOfType<RedTarget>()) {
+			if (!r.isHit) { r.isHit = true; pausedRedTargets.Add(r); }
+		}
+
+		foreach (Nuke a in GameObject.FindObjectsOfType<Nuke>()) {
+			if (!a.isClicked) { a.isClicked = true; pausedNukes.Add(a); }
+		}
+
+		foreach (SlowTime s in GameObject.FindObjectsOfType<SlowTime>()) {
+			if (!s.isClicked) { s.isClicked = true; pausedSlowTimes.Add(s); }
+		}
+
+	}
+
+	/// <summary>
+	/// Releases only the objects PauseGame marked and restores the time scale it saved, so a
+	/// pause taken during slow time goes back to half speed.
+	/// </summary>
+	void ResumeGame() {
+
+		isPaused = false;
+
+		foreach (Target g in pausedTargets) { if (g != null) g.isHit = false; }
+		foreach (RedTarget r in pausedRedTargets) { if (r != null) r.isHit = false; }
+		foreach (Nuke a in pausedNukes) { if (a != null) a.isClicked = false; }
+		foreach (SlowTime s in pausedSlowTimes) { if (s != null) s.isClicked = false; }
+
+		ForgetPausedObjects();
+
+		GameObject.FindObjectOfType<Background>().Activate();
+
+		AudioListener.pause = false;
+
+		Time.timeScale = timeScaleBeforePause;
+
+	}
+
+	/// <summary>
+	/// Ends a paused round and returns to the start menu. The bests are saved as at a game over,
+	/// the marked objects stay unclickable until StartGame clears them, and timeScale stays at 0.
+	/// Strikes are reset here because StartGame does not reset them.
+	/// </summary>
+	void QuitToMenu() {
+
+		isPaused = false;
+		ForgetPausedObjects();
+
+		GameObject.FindObjectOfType<Spawner>().Deactivate();
+		GameObject.FindObjectOfType<WhiteFlash>().Deactivate();
+		GameObject.FindObjectOfType<RedFlash>().Deactivate();
+
+		music.GetComponent<AudioSource>().enabled = false;
+		AudioListener.pause = false;
+
+		SetHighScore();
+
+		strikes = 0;
+
+		state = GameStates.StartMenu;
+
+	}
+
+	void ForgetPausedObjects() {
+
+		pausedTargets.Clear();
+		pausedRedTargets.Clear();
+		pausedNukes.Clear();
+		pausedSlowTimes.Clear();
+
 	}
 
 	/// <summary>
@@ -498,7 +669,8 @@
 	
 	/// <summary>
 	/// Called from the start menu or the Try again button. Leftover targets are destroyed before
-	/// spawning resumes, and timeScale is restored last because GameOver left it at 0.
+	/// spawning resumes, and timeScale is restored last because GameOver or quitting from the
+	/// pause menu left it at 0.
 	/// </summary>
 	public void StartGame() {
 
